When the medCheck service answers a request with a notice, WSMedCheck only raises IsWartungsMessage. The wording goes to a dialog, and in silent mode no dialog appears, so the text is lost and the caller cannot say what the service reported. After either request, callers should be able to read that notice as DienstHinweis on the same object, silent or not. It should hold the text the dialog would use, and be empty if the latest call brought no notice. Dialogs, flags and return values stay as they are.

Both request methods end up in a branch where the service has sent a message. There they set IsWartungsMessage to true, and everything else that concerns the message sits under a check of isSilent. With isSilent true, the caller gets a boolean and nothing more. The service did explain itself, but the explanation stays in the local response object and is gone when the method returns. That is the gap: the class can say that there is a notice, but not what it says.

The text has to travel on the instance, next to the flags. The return types are a list and a MedCheckResult, and neither is a natural home: a list has no room for a message, and a field on MedCheckResult would serve only one of the two methods. An out parameter would break every existing call. The flags already establish the pattern of calling a method and then asking the object how it went, so a read-only property called DienstHinweis fits what callers do with this class today.

Next is which text to keep. The list method's dialog code checks whether UserInterfaceMessage is empty; its comment says the abort text is then shown as a cancel box, and otherwise the user text is shown as a hint. I want the property to follow the same preference, so that a silent caller who displays it later shows the same words an interactive user would have read. Joining both texts would be richer, but it would make the two modes disagree. Since the rule is needed in two methods, I put it in one small private helper that takes the two strings, and leave the dialog code alone.

Take a silent list request where the service sends the user text "Wartung bis 14 Uhr" and an empty abort text. Today the caller sees IsWartungsMessage true and has no way to reach the sentence. With the change, the flag is the same and DienstHinweis is "Wartung bis 14 Uhr". If instead the user text is empty and the abort text is "Dienst gesperrt", the helper falls through and the property holds "Dienst gesperrt". If both are filled, the user text wins.

Stale values are the main trap. The flags are set to false at the start of each method so that they describe only the current call, and the notice must follow the same rule. Without that, an instance that first receives a notice and then gets a regular answer would still offer the old sentence. So both methods empty the field before anything is requested. The field also starts as an empty string, so reading the property before any call gives empty text and not null.

The assignment has to stand outside the isSilent check, because the silent case is the one that needs it. That means the texts are now read in silent mode at a point where this branch did not touch them before, so the helper must not introduce a failure of its own. I test the user text with string.IsNullOrEmpty, which tolerates null. I keep the property limited to service notices: an aborted request is a different outcome, and the property's description says that it stays empty then.

Existing callers are unaffected. The main form creates a WSMedCheck and asks for the list with isSilent false, and the selection form creates its own instance for a single evaluation; neither signature changes, and the dialogs stay where they are. One thing still has to be checked: whether WSCore already has a member called DienstHinweis, since the new property would then hide it.

A test should pin down both methods in silent mode with a user text only, with an abort text only, and with both, expecting IsWartungsMessage true and the preferred text each time. It should also reuse one instance for a notice followed by a call without one and expect an empty string afterwards. Getting there probably needs a way to substitute the request objects, as the methods construct them directly.

@@ -34,9 +34,40 @@
         /// </summary>
         private static string MODUS_ALL = "ALL";
 
+        /// <summary>
+        /// Backing field of DienstHinweis; emptied at the start of every request.
+        /// </summary>
+        private string dienstHinweis = "";
+
         #endregion
 
+        #region Eigenschaften
+
+        /// <summary>
+        /// Text of the notice the service sent in the latest call, available with and without
+        /// isSilent. Empty if that call brought no notice, which includes aborted requests.
+        /// </summary>
+        internal string DienstHinweis
+        {
+            get { return dienstHinweis; }
+        }
+
+        #endregion
+
         #region Methoden
+        /// <summary>
+        /// Picks the notice text by the same preference as the dialogs: the user text if there is
+        /// one, otherwise the abort text.
+        /// </summary>
+        private static string ermittleDienstHinweis(string userInterfaceMessage, string abortMessage)
+        {
+            if (string.IsNullOrEmpty(userInterfaceMessage))
+            {
+                return abortMessage;
+            }
+            return userInterfaceMessage;
+        }
+
         /// <summary>
         /// Returns the parsed evaluation list, or an empty list if the call was aborted, the
         /// service sent a message, or a general error was caught. IsErfolgreich is true only when
@@ -51,6 +82,9 @@
             IsWartungsMessage = false;
             IsException = false;
 
+            // The notice text belongs to a single call, just like the flags.
+            dienstHinweis = "";
+
             // Starts empty so that callers get a list rather than null on the abort, message and
             // general-error paths.
             List<MedCheckAuswertung> ListOfMedCheckAuswertung = new List<MedCheckAuswertung>();
@@ -105,6 +139,10 @@
                 else
                 {
                     IsWartungsMessage = true;
+
+                    // Kept outside the isSilent check so that silent callers can read the text.
+                    dienstHinweis = ermittleDienstHinweis(response.DienstInfoMessage.UserInterfaceMessage,
+                                                          response.DienstInfoMessage.AbortMessage);
 
                     if (!isSilent)
                     {
@@ -186,6 +224,9 @@
             IsWartungsMessage = false;
             IsException = false;
 
+            // The notice text belongs to a single call, just like the flags.
+            dienstHinweis = "";
+
             // The result is filled with the request parameters up front so every returned result
             // carries them, even when no data was received.
             MedCheckResult result = new MedCheckResult();
@@ -248,6 +289,10 @@
                 }
                 else
                 {
+                    // Kept outside the isSilent check so that silent callers can read the text.
+                    dienstHinweis = ermittleDienstHinweis(response.DienstInfoMessage.UserInterfaceMessage,
+                                                          response.DienstInfoMessage.AbortMessage);
+
                     // Set for any non-empty service message, whether or not a dialog follows.
                     IsWartungsMessage = true;
 
